Using a template from the quick-use button sometimes fails without the user being told anything useful. If the use call throws, for example on a network error, the click just seems to do nothing. The same happens when the server asks for payment but sends no order id. And when the server answers with no result the client recognises, the user sees a generic "unknown response" box even if the server explained what went wrong. Every failed quick use should tell the user why, using the server's own message when it sends one and a sensible default otherwise.

QuickUseTemplateAsync has four ways to end badly, and only one of them gives the user useful feedback. When IsUseOk(r) fails, the code builds a message from the response. It takes msg first, then error, then the fixed text "使用失败，请稍后重试", and shows it in a "使用模板" message box on the UI thread. The other three endings either say nothing or throw away what the server said.

The first silent ending is the pay branch. When pay is true but Str(r, "uuid") is empty, the method returns right after the log line. The comment there says so outright: no window, no tracking. From the user's seat, the click did nothing. The second is the outer catch. Anything thrown by UseTemplate or later is logged with its type, message and inner message, and the user sees nothing at all. The third is the fall-through after the four flag checks. A response that passed IsUseOk but set none of done, member, quota or pay always shows "使用失败：未知响应". That happens even when the response carries a msg or error that would explain itself.

The fix is to route all four endings through one routine. It picks the text the same way the IsUseOk branch already does, msg then error then a per-case fallback, and shows it in the same box. I'll add a private ShowTplUseMessage(r, fallback) that resolves the text and marshals the MessageBox through _host.InvokeOnUiThread, exactly as the existing boxes do. Resolving the text goes in a small companion, TplUseMessageOf. It returns the fallback for a null r, keeping the "null r always gives the default" rule from the comment I'm replacing. I take Dictionary<string, object> as the parameter type because r is used with TryGetValue into an object and passed to Str and IsUseOk. That is probably what TryParseObj returns, but it has to be checked when compiling.

I considered keeping the inline ternary in the IsUseOk branch and copying it to the other sites. That would give four copies of the same precedence rule and four identical InvokeOnUiThread/MessageBox blocks. The two existing blocks already repeat each other, and one helper keeps the "使用模板" caption and icon in a single place.

The default texts stay per case. The IsUseOk branch keeps "使用失败，请稍后重试". The fall-through keeps "使用失败：未知响应", so a response with no flags and no message looks exactly as it does today. The missing-uuid case gets "创建支付订单失败，请稍后重试". The catch block passes null and uses the same retry text as a failed use. It has no parsed response, and a raw exception message is no text for the user; the log line above it still records the exception.

Since the helper can run inside the outer catch, it must not throw. The MessageBox call keeps its existing inner try/catch. I also wrap the InvokeOnUiThread call itself, logging a failure instead of letting it escape. Otherwise an exception from the host would leave the catch block, and the async method's task would fault where it never did before.

I leave alone what decides payment, membership or quota. The missing-uuid case still opens no pay window and calls neither TrackTplUseFlow nor TrackTplPayIntent; it only tells the user. I update its comment, since "ends silently" becomes false. I also fix the comment above the flag checks, which says the unknown-response box is shown when no flag is true; now the server's message comes first. The busy-click drop, the act derivation and the request body are not touched, and neither is the pay polling.

Take a response of {"ok": true, "msg": "模板已下架"} with no flags, assuming IsUseOk accepts it. Today the box reads "使用失败：未知响应". After the change it reads "模板已下架". The same response without msg or error still shows "使用失败：未知响应". A response with pay true, no uuid and error "订单服务繁忙" shows nothing today. After the change it shows "订单服务繁忙", and with neither field it shows "创建支付订单失败，请稍后重试". If UseTemplate throws a network exception, today only the log line appears. After the change the log line is written and the user also sees "使用失败，请稍后重试".

One side effect: an exception thrown after a branch has already done its work also lands in the catch, OpenTplPay being one example. That now shows the retry box as well. I think that's right, because the flow did fail at that point.

Tests should fix the precedence: msg over error over fallback, with a null response always giving the fallback. They should also check each of the four endings. The non-ok branch keeps its old text. Missing uuid shows a box but makes no tracking calls and opens no pay window. An unrecognised response prefers the server's text. The catch path shows the retry text and still logs. In every case _tplQuickBusy must still be cleared afterwards.

@@ -93,21 +93,14 @@
                     var r = TryParseObj(await UseTemplate(useJson));
                     if (!IsUseOk(r))
                     {
-                        // Message precedence is msg, then error, then the default text. A null r
-                        // always gives the default.
-                        string msg = r != null && !string.IsNullOrEmpty(Str(r, "msg")) ? Str(r, "msg")
-                            : r != null && !string.IsNullOrEmpty(Str(r, "error")) ? Str(r, "error")
-                            : "使用失败，请稍后重试";
-                        _host.InvokeOnUiThread(new Action(() =>
-                        {
-                            try { MessageBox.Show(null, msg, "使用模板", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); } catch { }
-                        }));
+                        ShowTplUseMessage(r, "使用失败，请稍后重试");
                         return;
                     }
 
                     object v;
                     // Flags are tested in the order done, member, quota, pay, and the first true
-                    // one wins. If none is true, the unknown-response box is shown.
+                    // one wins. If none is true, the server's msg or error is shown, or the
+                    // unknown-response text when it sends neither.
                     if (r.TryGetValue("done", out v) && v is bool && (bool)v)
                     {
                         Log("QuickUseTemplate done → 已克隆并打开编辑器");
@@ -149,9 +142,13 @@
                     {
                         string uuid = Str(r, "uuid");
                         Log("QuickUseTemplate pay → OpenPay uuid=" + uuid);
-                        // A pay response without a uuid ends silently, with no window and no
-                        // tracking.
-                        if (string.IsNullOrEmpty(uuid)) return;
+                        // A pay response without a uuid opens no window and tracks nothing, but
+                        // tells the user why instead of ending silently.
+                        if (string.IsNullOrEmpty(uuid))
+                        {
+                            ShowTplUseMessage(r, "创建支付订单失败，请稍后重试");
+                            return;
+                        }
                         double price = 0d;
                         try
                         {
@@ -171,10 +168,7 @@
                         return;
                     }
 
-                    _host.InvokeOnUiThread(new Action(() =>
-                    {
-                        try { MessageBox.Show(null, "使用失败：未知响应", "使用模板", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); } catch { }
-                    }));
+                    ShowTplUseMessage(r, "使用失败：未知响应");
                 }
                 finally
                 {
@@ -185,7 +179,36 @@
             {
                 Log("QuickUseTemplate 异常: " + ex.GetType().Name + " | " + ex.Message
                     + (ex.InnerException != null ? " | 内部: " + ex.InnerException.Message : ""));
-            }
+                ShowTplUseMessage(null, "使用失败，请稍后重试");
+            }
+        }
+
+        // Shows the "使用模板" box with the server's message for r, or fallback when there is none.
+        // Safe to call from a catch block: it never throws.
+        private void ShowTplUseMessage(Dictionary<string, object> r, string fallback)
+        {
+            string msg = TplUseMessageOf(r, fallback);
+            try
+            {
+                _host.InvokeOnUiThread(new Action(() =>
+                {
+                    try { MessageBox.Show(null, msg, "使用模板", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); } catch { }
+                }));
+            }
+            catch (Exception ex)
+            {
+                Log("QuickUseTemplate 提示弹窗异常: " + ex.GetType().Name + " | " + ex.Message);
+            }
+        }
+
+        // Message precedence is msg, then error, then fallback. A null r always gives fallback.
+        private string TplUseMessageOf(Dictionary<string, object> r, string fallback)
+        {
+            if (r == null) return fallback;
+            string msg = Str(r, "msg");
+            if (!string.IsNullOrEmpty(msg)) return msg;
+            string err = Str(r, "error");
+            return string.IsNullOrEmpty(err) ? fallback : err;
         }
     }
 }
